Assigning a new value to almost any field of a new supplier claim announces the change twice, so everything listening to the claim does its work two times per edit. Only the images path id announces once. Every field should announce a real change exactly once, under its own property name, and all of them should follow the same rule. Assigning a value equal to the current one must stay silent, and null and 0, or null and empty text, must remain different values. Property names, types and starting values stay as they are.

The claim object exists to hold input and tell listeners when it changes, so the number of announcements per change is part of its actual job. Today most setters here do three things in a row: they compare and return on equality, they call SetProperty with the backing field, and they call OnPropertyChanged with the property's name. The second and third steps overlap, and that overlap is the problem.

SetProperty on the MvvmHelpers ObservableObject is a complete setter in itself. It compares the stored value with the new one using the default equality comparer for the type, returns if they match, and otherwise stores the value and raises PropertyChanged. The property name arrives through the caller member name, which inside a property accessor is the name of the property. So by the time the explicit OnPropertyChanged line runs, the same event with the same name has already gone out.

Take EmployeeKey, starting at null, and assign "4711". Under the present lines the ordinal comparison finds a difference, SetProperty stores "4711" and raises EmployeeKey, and then the explicit call raises EmployeeKey again: two events for one change. Under the new lines SetProperty stores "4711" and raises EmployeeKey once. Assigning "4711" a second time gives no event either way, because the values are equal.

The nullable quantities behave the same. ClaimQuantity going from null to 0 is a real change and today raises two events; afterwards it raises one. Going from null to null raises nothing before and nothing after. That distinction matters on a form, since "not filled in" and "zero" are different answers, and the default comparer for int? keeps them apart just as Nullable.Equals does.

Duplicates are mostly wasted work, but they get worse when a listener writes back. Suppose a handler trims UserComments whenever it changes, and someone assigns "late " with a trailing space. Now the outer assignment raises once, the handler assigns "late", that nested assignment raises twice, and then the outer setter raises its second event: four in total. With a single announcement per change it is two, one for the raw text and one for the trimmed text, which is what actually happened to the value.

The smallest cure would be to delete the explicit OnPropertyChanged line from each of the doubled setters. That fixes the count, but it leaves a hand-written comparison in front of a method that makes the same comparison again. Those guards are what make the setters look as if storing and announcing were the setter's own work, which is probably how the extra call came to seem necessary. I would rather remove the whole duplicate layer, so that there is one place where equality, storage and announcement are decided.

The opposite direction is also suggested by the code: ImagesPathGuid assigns its field directly and raises once by hand. Copying that shape everywhere would give correct counts too, yet it would keep about ten lines per property and a name that must be typed correctly each time. Delegating to SetProperty gives the same outcome in one line and lets the compiler supply the name, so a setter pasted for a new field cannot announce the wrong property.

For that reason I bring ImagesPathGuid over to the same form, although its count is already right. Its observable behaviour stays put: ordinal string comparison, store, one event named ImagesPathGuid. What it loses is its status as the exception, and the remark in its summary that it differs from the other properties has to go with it, since that would no longer be true. The part saying that any string is accepted and none is generated still holds.

Dropping the explicit comparisons is only safe if the default comparer agrees with each of them, so I check the three kinds. For string, the default equality is ordinal, the same as string.Equals with StringComparison.Ordinal, so "ab" and "AB" still differ and null still differs from an empty string. For DateTime, the default comparer uses the type's own Equals, which looks at ticks. For int?, two nulls are equal and otherwise the values are compared.

BestBeforeDate deserves a closer look because of Kind. If the stored date and the assigned one have the same ticks but one is UTC and the other unspecified, the present guard returns before storing, so the old Kind stays. SetProperty reaches the same verdict and also does not store, so that quirk is preserved. The starting value of DateTime.MinValue is untouched, and assigning MinValue to a fresh claim stays silent.

Two comments need attention besides the ImagesPathGuid one. The header says that each setter does the comparing and returning itself, which becomes SetProperty's work, and I want it to state the single announcement outright. The ClaimQuantity summary credits Nullable.Equals with an early return, a call that disappears; the fact worth keeping is that null assigned over null raises nothing. The sentence about validation happening wherever the object is read remains accurate, as I add no checks.

On compatibility, the public names, types and getters are unchanged, so code reading or binding to these properties should compile as before. The visible difference is that a PropertyChanged subscriber is called once where it used to be called twice. Something relying on the second call would be odd, because both carry the same name and, barring a handler that writes back, the same value. It is still worth a quick search for handlers that count events or toggle state on them.

The accessors become expression-bodied, which matches the getters already written that way. SetProperty returns a bool, and an expression-bodied set accessor may discard it, as the present statement calls do. The System import is still needed for DateTime, so the using lines stay. Nothing new is required from the library, since the call with a ref field and a value is exactly the one already made.

A test should subscribe to PropertyChanged, record the names, and for each of the eleven properties assign a fresh value and expect exactly one entry with that property's name. Repeating the same assignment should add nothing. I would add a few pointed cases: ClaimQuantity from null to 0 raises once, ProductionBatch from null to empty text raises once, EmployeeKey from "ab" to "AB" raises once, and BestBeforeDate reassigned with equal ticks but another Kind raises nothing. The first three would record two events under the present code, which makes them good guards against the doubling coming back.

@@ -1,9 +1,10 @@
 /*
  * Collects the input for a new supplier claim: employee key, supplier location number, trace and
  * container codes, batch, best-before date, quantities, comments, reception and an images path id.
- * Each setter compares against the stored value and returns on equality; otherwise it stores the
- * value and raises a change. Nothing here checks format, range or presence, so any validation
- * happens wherever the object is read.
+ * Each setter hands its value to SetProperty, which does nothing when the value equals the stored
+ * one and otherwise stores it and raises exactly one change under the property's name. No setter
+ * raises a change of its own on top of that. Nothing here checks format, range or presence, so any
+ * validation happens wherever the object is read.
  */
 using System;
 using MvvmHelpers;
@@ -21,16 +22,7 @@
         public string EmployeeKey
         {
             get => _employeeKey;
-            set
-            {
-                if (string.Equals(_employeeKey, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetProperty(ref _employeeKey, value);
-                OnPropertyChanged(nameof(EmployeeKey));
-            }
+            set => SetProperty(ref _employeeKey, value);
         }
 
         private string _supplierGlobalLocationNumber;
@@ -42,16 +34,7 @@
         public string SupplierGlobalLocationNumber
         {
             get => _supplierGlobalLocationNumber;
-            set
-            {
-                if (string.Equals(_supplierGlobalLocationNumber, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetProperty(ref _supplierGlobalLocationNumber, value);
-                OnPropertyChanged(nameof(SupplierGlobalLocationNumber));
-            }
+            set => SetProperty(ref _supplierGlobalLocationNumber, value);
         }
 
         private string _globalTraceIdentificationNumber;
@@ -62,16 +45,7 @@
         public string GlobalTraceIdentificationNumber
         {
             get => _globalTraceIdentificationNumber;
-            set
-            {
-                if (string.Equals(_globalTraceIdentificationNumber, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetProperty(ref _globalTraceIdentificationNumber, value);
-                OnPropertyChanged(nameof(GlobalTraceIdentificationNumber));
-            }
+            set => SetProperty(ref _globalTraceIdentificationNumber, value);
         }
 
         private string _serialShippingContainerCode;
@@ -82,16 +56,7 @@
         public string SerialShippingContainerCode
         {
             get => _serialShippingContainerCode;
-            set
-            {
-                if (string.Equals(_serialShippingContainerCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetProperty(ref _serialShippingContainerCode, value);
-                OnPropertyChanged(nameof(SerialShippingContainerCode));
-            }
+            set => SetProperty(ref _serialShippingContainerCode, value);
         }
 
         private string _productionBatch;
@@ -103,16 +68,7 @@
         public string ProductionBatch
         {
             get => _productionBatch;
-            set
-            {
-                if (string.Equals(_productionBatch, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetProperty(ref _productionBatch, value);
-                OnPropertyChanged(nameof(ProductionBatch));
-            }
+            set => SetProperty(ref _productionBatch, value);
         }
 
         /// <summary>
@@ -125,37 +81,19 @@
         public DateTime BestBeforeDate
         {
             get => _bestBeforeDate;
-            set
-            {
-                if (DateTime.Equals(_bestBeforeDate, value))
-                {
-                    return;
-                }
-
-                SetProperty(ref _bestBeforeDate, value);
-                OnPropertyChanged(nameof(BestBeforeDate));
-            }
+            set => SetProperty(ref _bestBeforeDate, value);
         }
 
         private int? _claimQuantity;
 
         /// <summary>
-        /// Nullable, so null and 0 are distinct values. Nullable.Equals treats two nulls as equal
-        /// and returns early.
+        /// Nullable, so null and 0 are distinct values. Two nulls count as equal, so assigning null
+        /// over null raises nothing.
         /// </summary>
         public int? ClaimQuantity
         {
             get => _claimQuantity;
-            set
-            {
-                if (Nullable.Equals(_claimQuantity, value))
-                {
-                    return;
-                }
-
-                SetProperty(ref _claimQuantity, value);
-                OnPropertyChanged(nameof(ClaimQuantity));
-            }
+            set => SetProperty(ref _claimQuantity, value);
         }
 
         private int? _palletQuantity;
@@ -167,16 +105,7 @@
         public int? PalletQuantity
         {
             get => _palletQuantity;
-            set
-            {
-                if (Nullable.Equals(_palletQuantity, value))
-                {
-                    return;
-                }
-
-                SetProperty(ref _palletQuantity, value);
-                OnPropertyChanged(nameof(PalletQuantity));
-            }
+            set => SetProperty(ref _palletQuantity, value);
         }
 
         private string _userComments;
@@ -187,16 +116,7 @@
         public string UserComments
         {
             get => _userComments;
-            set
-            {
-                if (string.Equals(_userComments, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetProperty(ref _userComments, value);
-                OnPropertyChanged(nameof(UserComments));
-            }
+            set => SetProperty(ref _userComments, value);
         }
 
         private string _reception;
@@ -204,37 +124,18 @@
         public string Reception
         {
             get => _reception;
-            set
-            {
-                if (string.Equals(_reception, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetProperty(ref _reception, value);
-                OnPropertyChanged(nameof(Reception));
-            }
+            set => SetProperty(ref _reception, value);
         }
 
         private string _imagesPathGuid;
 
         /// <summary>
-        /// Unlike the other properties, this setter assigns the field directly and raises the
-        /// change once. Any string is accepted, and none is generated here.
+        /// Any string is accepted, and none is generated here.
         /// </summary>
         public string ImagesPathGuid
         {
             get => _imagesPathGuid;
-            set
-            {
-                if (string.Equals(_imagesPathGuid, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _imagesPathGuid = value;
-                OnPropertyChanged(nameof(ImagesPathGuid));
-            }
+            set => SetProperty(ref _imagesPathGuid, value);
         }
     }
 }
